The wrapper for the base reference in a code tree can stand for base alone, but it gives no help with what base is nearly always used for: reaching a property, field, event, indexer or method of the base class. Callers must unwrap it, build the CodeDom node themselves and wrap the result again, which is hard through dispatch. Let the wrapper produce those expressions directly, with itself as target. Reject blank member names, null arguments and an indexer without indices with an ArgumentException; a null argument list for a method call means no arguments. Existing members and dispatch ids must stay as they are.

A base reference is an odd node in a code tree, because it hardly ever means anything alone. In C# the keyword base must be followed by a member or an index, so almost every use of this wrapper ends in something like base.OnLoad(e), base.Text or base[0]. The wrapper takes the caller only as far as the keyword.

Looking at what is there today, UserData hands out the dictionary of the inner node, AsCodeExpression returns the same inner node as a general expression, and Unwrap returns it as a plain object. None of them names a member of the base class. The step from base to base.Something is left entirely to the caller.

From C# that step is tedious but possible: call Unwrap, cast the object, construct a System.CodeDom node around it, unwrap each argument, and wrap the outcome again. Through dispatch ids it is worse, since Unwrap is declared as object and the caller then needs some other route to the framework constructors. The whole purpose of the class is to spare callers that trip.

I want one operation for each kind of member that base can be followed by: a property, a field, an event, an indexer and a method call. CodeDom has a separate node type for each, and the distinction matters to code that inspects the tree, so I do not fold property, field and event into one generic member call. The call sites also read better when the kind is in the name.

Each of them returns CodeExpression, built with the same ClrUtils.Wrap call that AsCodeExpression already uses. Returning a more specific wrapper per node would be attractive for reading the parts back, but it would tie this class to several other wrappers for little gain. The general expression type is what most positions in a tree accept, and AsCodeExpression already sets that precedent here.

The target of every new node is the inner object itself, not a fresh base reference. A fresh one would print the same, but anything stored in UserData on this wrapper would be lost on the way. The consequence is that several built expressions share one target, so a later entry in UserData is visible from all of them. That is useful, yet surprising if it is not written down, so the comments on UserData and Unwrap should say it.

Take a call to OnLoad with one argument that refers to a variable e. Under the present lines there is no member to ask; the nearest result is AsCodeExpression, which prints as base in C#. With the new method, InvokeMethod("OnLoad", e) gives a method invocation whose target is the inner base reference and whose parameter list holds one entry, and the C# provider prints it as base.OnLoad(e). PropertyReference("Text") likewise gives base.Text.

Names need a check of their own. The CodeDom constructors accept a null or empty member name without complaint, and the mistake shows only in the generated text, as base followed by a dot and nothing else. By then the place that passed the bad name is long gone. An ArgumentException that carries the parameter name, thrown when the expression is requested, is much easier to act on, and a name made only of blanks deserves the same answer. I do not go further and validate identifiers, because the rules differ by target language and the generator is the right judge.

Argument lists have two separate null cases. With a params array, InvokeMethod("Dispose", null) arrives as a null array, and the sensible reading is a call without arguments, so the result is base.Dispose(). A null inside the array is a different matter: dropping it would shift the later arguments, so it has to be an error. The framework collection refuses a null element too, but it does not say which one; for two arguments with the second missing, the message here names index 1.

An indexer differs from a method call in one respect: it cannot be empty. A call with no parameters is ordinary, whereas base[] is not valid code in any position. IndexerReference therefore refuses an empty list, and since a null array is turned into an empty one first, both forms end in the same ArgumentException. With a single primitive index of 0 the result prints as base[0].

The two checks are shared, so they belong in small private helpers: one for names, used by four of the five operations, and one that turns an array of wrappers into an array of CodeDom expressions, used by the indexer and the method call. Exceptions are written as System.ArgumentException in full, in line with the way the class spells out System.CodeDom types, which also avoids picking up a wrapper of the same short name if one exists. The one point that still has to be checked is how ClrUtils.UnWrap treats an expression wrapper that itself holds nothing; the null test covers only the wrapper reference.

Dispatch ids are the contract with late-bound callers. The ids in use run from 0 to 10, so the new operations take 11 to 15 and no existing id moves. Because every id is given explicitly, I can put the property, field and event operations beside UserData and the indexer and call beside AsCodeExpression without disturbing a caller that binds by id. I also give each operation its own name and avoid overloads, since a late-bound caller would have to tell overloads apart by generated names.

The opening comment of the file claims that each member is forwarded to the inner object. That stops being true once the class builds new nodes, so it has to be reworded to speak of the inner object's own members, with a sentence on the new role. AsCodeExpression gains a pointer as well, because someone who lands there probably wants a member of base and not the bare keyword.

Tests should pin down the node type and the target for each operation: unwrap the result, check that it is the expected System.CodeDom class, and check that its target is the very object that Unwrap returns. Beyond that I would cover the order of two arguments, the null array for a call, a null second argument, an empty and a null index list, and null, empty and blank names. One generated line per member kind from the C# provider would confirm the printed form, and a check that ids 0 to 10 still belong to the same members would protect existing callers.

@@ -1,8 +1,10 @@
 /*
  * Wraps one System.CodeDom.CodeBaseReferenceExpression so it can be reached through IClrObject and
- * dispatch ids, forwarding each member to the inner object. The implicit conversions move between
+ * dispatch ids, forwarding the inner object's own members to it. The implicit conversions move between
  * the wrapper, the CodeDom object and ClrObject, and they map null to null in each direction.
  * ToString and GetHashCode come straight from the inner expression.
+ * On top of that the wrapper builds the expressions that reach a member through base: a property,
+ * a field, an event, an indexer or a method call. All of them have the inner expression as target.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 			  return null;
 		 }
 
+		 /// <summary>
+		 /// User data of the inner expression. The member expressions built by this wrapper have that
+		 /// same object as target, so entries stored here can be read from their target too.
+		 /// </summary>
 		 [System.Runtime.InteropServices.DispId(0)]
 		 public Collections.IDictionary UserData
 		 {
@@ -83,6 +89,39 @@
 			 }
 		 }
 
+		 /// <summary>
+		 /// Builds the expression for a property of the base class, as in base.Text.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId(11)]
+		 public CodeExpression PropertyReference(string propertyName)
+		 {
+			 RequireName(propertyName, nameof(propertyName));
+			 return ClrUtils.Wrap<CodeExpression>(
+				 new System.CodeDom.CodePropertyReferenceExpression(_CodeBaseReferenceExpression, propertyName));
+		 }
+
+		 /// <summary>
+		 /// Builds the expression for a field of the base class, as in base.count.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId(12)]
+		 public CodeExpression FieldReference(string fieldName)
+		 {
+			 RequireName(fieldName, nameof(fieldName));
+			 return ClrUtils.Wrap<CodeExpression>(
+				 new System.CodeDom.CodeFieldReferenceExpression(_CodeBaseReferenceExpression, fieldName));
+		 }
+
+		 /// <summary>
+		 /// Builds the expression for an event of the base class, as in base.Click.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId(13)]
+		 public CodeExpression EventReference(string eventName)
+		 {
+			 RequireName(eventName, nameof(eventName));
+			 return ClrUtils.Wrap<CodeExpression>(
+				 new System.CodeDom.CodeEventReferenceExpression(_CodeBaseReferenceExpression, eventName));
+		 }
+
 		 [System.Runtime.InteropServices.DispId(1)]
 		 public override string ToString()
 		 {
@@ -113,7 +152,8 @@
 
 		 /// <summary>
 		 /// Views the same inner expression through the CodeExpression wrapper by way of
-		 /// ClrUtils.Wrap.
+		 /// ClrUtils.Wrap. The result stands for base alone; IndexerReference, InvokeMethod and the
+		 /// other reference methods build an expression for one of its members.
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId(5)]
 		 public CodeExpression AsCodeExpression()
@@ -122,6 +162,35 @@
 		 }
 
 		 /// <summary>
+		 /// Builds the expression for the indexer of the base class, as in base[0]. At least one
+		 /// index is needed.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId(14)]
+		 public CodeExpression IndexerReference(params CodeExpression[] indices)
+		 {
+			 System.CodeDom.CodeExpression[] inner = UnwrapExpressions(indices, nameof(indices));
+			 if (inner.Length == 0)
+			 {
+				 throw new System.ArgumentException("An indexer needs at least one index.", nameof(indices));
+			 }
+			 return ClrUtils.Wrap<CodeExpression>(
+				 new System.CodeDom.CodeIndexerExpression(_CodeBaseReferenceExpression, inner));
+		 }
+
+		 /// <summary>
+		 /// Builds the call of a method of the base class, as in base.OnLoad(e). A null array means
+		 /// a call without arguments.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId(15)]
+		 public CodeExpression InvokeMethod(string methodName, params CodeExpression[] parameters)
+		 {
+			 RequireName(methodName, nameof(methodName));
+			 System.CodeDom.CodeExpression[] inner = UnwrapExpressions(parameters, nameof(parameters));
+			 return ClrUtils.Wrap<CodeExpression>(
+				 new System.CodeDom.CodeMethodInvokeExpression(_CodeBaseReferenceExpression, methodName, inner));
+		 }
+
+		 /// <summary>
 		 /// Returns the inner CodeDom object's type. GetWrappedType returns this wrapper's own
 		 /// type.
 		 /// </summary>
@@ -137,6 +206,10 @@
 			 return (Type)base.GetType();
 		 }
 
+		 /// <summary>
+		 /// Returns the inner expression itself, the object that every member expression built by
+		 /// this wrapper has as target.
+		 /// </summary>
 		 [System.Runtime.InteropServices.DispId(8)]
 		 public object Unwrap()
 		 {
@@ -154,5 +227,38 @@
 		 {
 			  return ClrUtils.AsClrObject(_CodeBaseReferenceExpression);
 		 }
+
+		 /// <summary>
+		 /// CodeDom accepts a missing name and only the generated code is broken, so it is refused here.
+		 /// </summary>
+		 private static void RequireName(string name, string parameterName)
+		 {
+			 if (string.IsNullOrWhiteSpace(name))
+			 {
+				 throw new System.ArgumentException("A member name is required.", parameterName);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Takes the CodeDom expressions out of their wrappers in the same order. A null array gives
+		 /// an empty one, a null element throws ArgumentException.
+		 /// </summary>
+		 private static System.CodeDom.CodeExpression[] UnwrapExpressions(CodeExpression[] expressions, string parameterName)
+		 {
+			 if (expressions == null)
+			 {
+				 return new System.CodeDom.CodeExpression[0];
+			 }
+			 var inner = new System.CodeDom.CodeExpression[expressions.Length];
+			 for (int i = 0; i < expressions.Length; i++)
+			 {
+				 if ((object)expressions[i] == null)
+				 {
+					 throw new System.ArgumentException("The expression at index " + i + " is null.", parameterName);
+				 }
+				 inner[i] = ClrUtils.UnWrap<System.CodeDom.CodeExpression>(expressions[i]);
+			 }
+			 return inner;
+		 }
 	}
 }
